The lag analysis view model announces when it is initialized, but never that its channel helper and fill-down handler have changed, so anything bound to them early keeps seeing null. Initializing it again is worse. The model claims to be ready throughout, gives no fresh signal afterwards, and a failure part way leaves it mixing old and new parts. Listeners should hear about both objects whenever they are replaced. The initialized flag should read false during a repeat or after a failed rebuild. A missing document should still raise the same exception but leave the model untouched.

The model exposes three things that only become meaningful once Initialize has run: FillDownHandler, Helper and IsInitializedWithData. Only the last goes through UpdateProperty. The other two are auto-properties with a private setter, so they move from null to a real object without any notification. A view that binds to Helper or FillDownHandler before Initialize reads null and has nothing to tell it to read again. It only works if the binding happens later, or if the view also watches the flag and re-reads the rest by hand.

The second weakness is in how Initialize orders its work. It stores the analysis id first, then checks the document, then assigns FillDownHandler, then constructs the helper, and finally raises the flag. Each step writes straight into the live object. On a first run that mostly does no harm, because the flag is still false if something throws. On a second run the flag is already true from the first, and nothing takes it down, so every intermediate state is presented as a finished one.

Take a model initialized with analysis A and document D1, then called with analysis B and a null document. Under the present lines m_analysisId becomes B, the null check throws ArgumentNullException for manuscriptViewModel, and the model is left with id B, document D1, helpers built for A and D1, and the flag at true. With the check moved to the front, the same call throws the same exception with the same parameter name, and id A, document D1, both helpers and the true flag all remain as they were.

Now take the same model called with analysis B and a valid document D2, where the helper's constructor throws. Today FillDownHandler already belongs to D2 while Helper still belongs to D1, and IsInitializedWithData is true. With the new order both objects are built into locals before anything is published, so FillDownHandler and Helper still form the old pair, the id and document still match them, and the flag is false. That is honest: the rebuild did not complete, and a consumer that respects the flag leaves the model alone.

The successful repeat has a quieter fault. Setting the flag to true when it is already true probably raises nothing, since UpdateProperty takes the field by reference and presumably compares before notifying. Code that waits for the flag therefore never learns that the helpers were swapped. Lowering the flag before the rebuild gives it a real transition, false and then true, on every repeat. On a first run the field is already false, so lowering it should be silent and the flag changes once, as it does now.

For the notifications I give FillDownHandler and Helper backing fields and set them through UpdateProperty, the same pattern that IsInitializedWithData uses. The alternative is to leave them as auto-properties and ask every listener to re-read them when the flag changes, but that pushes a hidden rule onto each binding and does nothing for a plain XAML binding to Helper. UpdateProperty is called with a bool here, so I am relying on it being generic, which is probable given its ref parameter; a compile settles that at once.

I considered setting both properties to null while the flag is down, so that stale objects could not be reached during a rebuild. I decide against it. It would send an extra null through every binding, and a listener that dereferences Helper on a change notification would start to fail. Keeping the previous pair until the replacements exist is gentler, and the flag already says whether the pair may be relied on. The comment on the flag states this.

Publication order still matters. The id and document are stored first, then FillDownHandler, then Helper, and the flag goes up last. A listener reacting to the FillDownHandler notification on a repeat can still see the previous Helper for a moment, but the flag is false at that point. Anyone who needs both together should react to the flag, and by then both are in place. That keeps the guarantee the present comment gives about the flag being set last.

VisibleChannels is the one piece I leave alone. It is a single collection created with the model and handed to the helper's constructor, so filling it is presumably the helper's job. Clearing it here on a repeat could collide with whatever an earlier helper does in response to collection changes. Whether a new helper replaces leftover entries still has to be checked in AnalysisViewHelperInstance, and it is a separate question from signalling. The constructor arguments themselves stay equivalent, including the null for the update callback.

Callers get this model as an IAnalysisViewModel registered under the name "Lag", so the interface method keeps its signature. A test should subscribe to PropertyChanged before the first Initialize and expect FillDownHandler, Helper and IsInitializedWithData in that order. A repeat with a second document should show the flag going false and then true, with both objects replaced. A repeat with a null document should throw, raise no notification, and leave both references and the true flag as they were.

@@ -2,7 +2,9 @@
  * Serves as the view model for a lag analysis and keeps the visible lag channels in one observable
  * collection. Construction takes in the collaborators and wires the Help command. Initialize then
  * binds the model to a manuscript document and builds the fill-down and channel helpers that
- * depend on that document. Routed commands received through ICommandTarget go to one internal
+ * depend on that document. It may run again for another document: both helpers announce their
+ * replacement, and the initialized flag stays down until the new pair is in place. Routed
+ * commands received through ICommandTarget go to one internal
  * helper.
  */
 using ZallaRen.AnalyticsProperties.Analyses.Lag;
@@ -21,6 +23,8 @@
         private readonly IConverter m_converter;
         private IManuscriptDataViewModel m_document;
         private bool m_isInitializedWithData;
+        private FillDownHandler<LagChannelViewProperties> m_fillDownHandler;
+        private AnalysisViewHelperInstance<LagChannelViewProperties> m_helper;
 
         public ObservableCollection<LagChannelViewProperties> VisibleChannels { get; } = new ObservableCollection<LagChannelViewProperties>();
 
@@ -35,28 +39,52 @@
         private Guid m_analysisId;
         /// <summary>
         /// Must run before FillDownHandler and Helper are used, since both stay null until it runs.
-        /// A null document throws right after m_analysisId has been stored.
+        /// A null document throws before anything in the model has changed. If building the helpers
+        /// fails, the previous ones stay in place and IsInitializedWithData is left at false.
         /// </summary>
         void IAnalysisViewModel.Initialize(Guid analysisId, IManuscriptDataViewModel manuscriptViewModel, bool isBackgroundRender)
         {
-            m_analysisId = analysisId;
-            m_document = manuscriptViewModel ?? throw new ArgumentNullException(nameof(manuscriptViewModel));
-            FillDownHandler = new FillDownHandler<LagChannelViewProperties>(m_document);
+            if (manuscriptViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(manuscriptViewModel));
+            }
+
+            // On a repeated call the flag is still up from the previous run. Lower it first, so
+            // that raising it below is a real change that listeners are told about.
+            IsInitializedWithData = false;
+
+            // Build both helpers before publishing either, so a failure cannot leave one of them
+            // on the new document and the other on the old one.
+            var fillDownHandler = new FillDownHandler<LagChannelViewProperties>(manuscriptViewModel);
             // The factory lambda creates a fresh channel view for each channel. No callback is
             // passed for channel updates, unlike the calculated-series analysis.
-            Helper = new AnalysisViewHelperInstance<LagChannelViewProperties>(m_document, m_converter,VisibleChannels, m_analysisId, () => new LagChannelViewProperties(), null);
+            var helper = new AnalysisViewHelperInstance<LagChannelViewProperties>(manuscriptViewModel, m_converter, VisibleChannels, analysisId, () => new LagChannelViewProperties(), null);
+
+            m_analysisId = analysisId;
+            m_document = manuscriptViewModel;
+            FillDownHandler = fillDownHandler;
+            Helper = helper;
             // Set last, so code that reacts to this flag finds Helper and FillDownHandler already
-            // built.
+            // in place.
             IsInitializedWithData = true;
         }
 
-        public FillDownHandler<LagChannelViewProperties> FillDownHandler { get; private set; }
+        public FillDownHandler<LagChannelViewProperties> FillDownHandler
+        {
+            get { return m_fillDownHandler; }
+            private set { UpdateProperty(ref m_fillDownHandler, value, nameof(FillDownHandler)); }
+        }
+
         public IViewPropertiesState State {get;}
         /// <summary>
         /// Always false, whereas the calculated-series view model reports true.
         /// </summary>
         public bool IsBusyDuringCalculate { get { return false; } }
 
+        /// <summary>
+        /// True only while Helper and FillDownHandler belong to the same completed Initialize call.
+        /// While it is false they are either null or left over from an earlier call.
+        /// </summary>
         public bool IsInitializedWithData
         {
             get { return m_isInitializedWithData; }
@@ -64,7 +92,12 @@
         }
 
         public AnalysisViewModelCapabilities Capabilities { get { return AnalysisViewModelCapabilities.None; } }
-        public AnalysisViewHelperInstance<LagChannelViewProperties> Helper { get; private set; }
+
+        public AnalysisViewHelperInstance<LagChannelViewProperties> Helper
+        {
+            get { return m_helper; }
+            private set { UpdateProperty(ref m_helper, value, nameof(Helper)); }
+        }
 
         private readonly RoutedCommandHelper m_routedCommandHelper = new RoutedCommandHelper();
 
